The services report for a computer is built from two psservice listings, the state query and the configuration, but it loses whatever only one of them knows. A service that appears only in the configuration gets no row and is mentioned nowhere. A field that is present but empty in the preferred listing stays empty even when the other listing has it. Every service found in either listing should get a row if the rules accept it, with an empty status when no state is known, and fields should be filled from whichever listing has them. The run information should count one-sided services, so that incomplete rows can be explained.

The task asks psservice two questions per computer and joins the answers by service name. The join is driven entirely by the state listing: the loop walks states, looks each name up in configs, and falls back to an empty dictionary when there is no match. Nothing walks the other way, so a configuration entry that no state asks for is parsed, put in the dictionary and never read again.

The two listings come from two separate calls, so they need not agree. A service installed between the calls is in the second answer only, and one removed between them is in the first only. The second case already gives a row, with the configuration columns mostly blank, and nothing tells the user why. The first case gives no row at all. For an inventory I consider the missing row the worse of the two, because an absent line cannot be noticed.

The field level has the same one-sidedness. Value returns the first dictionary's entry as soon as the key exists there, and its comment says plainly that an empty value is still returned. TYPE has its own version of this: state.ContainsKey("TYPE") picks the state even if the text behind the key is empty. The order of preference is sensible and I keep it; what is wrong is treating an empty text as an answer.

Take a service whose query block has DISPLAY_NAME with an empty text while its config block has DISPLAY_NAME "Print Spooler". Today first.TryGetValue succeeds and the column receives an empty string. With the new rule the first dictionary has no usable value, the second is consulted, and the column receives "Print Spooler". If both have a text, the first one wins exactly as it does now, and if neither has one the result is still string.Empty.

Now take a query that lists A and B and a configuration that lists A and C. Today states.Count is 2, rows are offered for A and B, and the information reads 2 service(s). Afterwards rows are offered for A, B and then C, the total is 3, and the sentence goes on with " 1 without settings, 1 without state." When the two listings name the same services, both counters are zero and the information keeps today's wording.

I considered building one merged dictionary of names and looping over that. It would be shorter, but it would collapse a name that occurs twice in the state listing into a single row, whereas the present loop gives each state its own row. It would also make the row order depend on dictionary enumeration. Keeping the state loop as it is and following it with a second pass over the configuration leaves the existing rows in their places and puts the new ones after them, in the order the configuration gives them.

The second pass has to handle duplicates on its side. Today the last configuration of a repeated name is kept, and that should hold for services known only from there as well. So an entry counts only if it is the very object the index holds for its name; an earlier one that was overwritten is skipped. The check for whether a service was already listed goes through an index of the states built the same way, so it ignores case just as the configuration lookup does, and "spooler" against "Spooler" does not produce a second row.

Describe needs care because it is now called with an empty state. Reading state["SERVICE_NAME"] directly would throw a KeyNotFoundException there, so the name has to go through Value with the configuration as second source. For listed services the name still comes from the state, including its casing. The remaining fields, apart from status and startup type, already take both dictionaries, so they cope with an empty one.

Status is the one column that only the state can supply. I do not want to hand an empty dictionary to PsServiceOutput.Status and rely on whatever it makes of it, since a made-up status would be worse than none. An empty state therefore gives an empty status. That fits how the other columns express a missing value. A rule that asks for a particular status will probably reject such a row, which seems right to me, but how the rules treat an empty status still has to be checked.

The alternative of failing the computer when the listings disagree does not appeal to me. A non-zero exit from psservice is a real failure and keeps going to Fail, but a service appearing between two calls is ordinary life on a running machine. Reporting the counts in the run information is proportionate: the rows are there, and someone who wonders about blank columns has the explanation beside the total.

What the rest of the program relies on stays put. The designer form creates the task without arguments and a test runs it to completion; neither needs anything new, and the output columns keep their names. One thing to check is whether the sample listings behind that test name the same services, because a configuration entry without a state would now add a row there. The explanatory comments at the top and on the class also have to say that either listing can contribute a service, otherwise they would describe the old join.

Tests should pin down a service found only in the configuration, with its row present, its settings filled and its status empty; the same service listed twice there, giving one row from the last entry; and names differing only in case, giving one row. They should also cover a service without configuration, an empty DISPLAY_NAME and an empty TYPE in the state being filled from the configuration, and the information text both with matching listings and with one-sided ones.

@@ -1,9 +1,10 @@
 /*
  * Each computer is queried twice with psservice: "query -s all" lists the services with their
  * state, and "config" gives their settings. A non-zero exit from either call fails that computer
- * before any row is added. The configs are indexed by name, each listed service is merged with its
- * config in Describe, and the merged values go to AddRow. Value sets which of the two sources wins
- * for each field, and StartupType turns START_TYPE into a label.
+ * before any row is added. Both listings are indexed by name, each service found in either of them
+ * is merged in Describe, and the merged values go to AddRow. Services known only from "config" come
+ * after the listed ones. Value sets which of the two sources wins for each field and turns to the
+ * other one when the first has no text, and StartupType turns START_TYPE into a label.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// ServiceDisplayName, ServiceDescription, ServiceType, ServiceGroup, ServiceStatus (the
     /// PsToolsServiceStatus name in upper case), ServiceStartupType (the startup type text in
     /// upper case), ServiceBinaryPathName, ServiceDependencies (separated by ';') and
-    /// ServiceAccount.
+    /// ServiceAccount. A service found in only one of the two outputs is written too, with the
+    /// columns that this output cannot fill left empty.
     /// </summary>
     public class PsToolsServicesInformationsTask : PsToolsBaseTask
     {
@@ -40,38 +42,55 @@
             code = RunTool("psservice", computer, new List<string> { "config" }, null, out output);
             if (code != 0)
                 return Fail(computer, code, output);
-            // The lookup ignores case. If a name appears twice, the last config is kept.
-            Dictionary<string, Dictionary<string, string>> configs = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (Dictionary<string, string> config in PsServiceOutput.Parse(output))
-                configs[config["SERVICE_NAME"]] = config;
+            List<Dictionary<string, string>> settings = PsServiceOutput.Parse(output);
+            Dictionary<string, Dictionary<string, string>> configs = IndexByName(settings);
+            Dictionary<string, Dictionary<string, string>> listed = IndexByName(states);
 
             int kept = 0;
+            int withoutConfig = 0;
             foreach (Dictionary<string, string> state in states)
             {
                 Dictionary<string, string> config;
                 if (!configs.TryGetValue(state["SERVICE_NAME"], out config))
+                {
                     config = new Dictionary<string, string>();
+                    withoutConfig++;
+                }
                 if (AddRow(computer, Describe(state, config)))
                     kept++;
             }
-            AddInformation(string.Format("{0}: {1} service(s), {2} kept by the rules.", ComputerName(computer), states.Count, kept));
+
+            // The services that only config knows follow the listed ones, in the order of config.
+            int withoutState = 0;
+            foreach (Dictionary<string, string> config in settings)
+            {
+                string name = config["SERVICE_NAME"];
+                // A config replaced by a later one of the same name gives no row.
+                if (listed.ContainsKey(name) || !object.ReferenceEquals(configs[name], config))
+                    continue;
+                withoutState++;
+                if (AddRow(computer, Describe(new Dictionary<string, string>(), config)))
+                    kept++;
+            }
+            AddInformation(Summary(computer, states.Count + withoutState, kept, withoutConfig, withoutState));
             return true;
         }
 
         private Hashtable Describe(Dictionary<string, string> state, Dictionary<string, string> config)
         {
             Hashtable values = new Hashtable();
-            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_NAME] = state["SERVICE_NAME"];
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_NAME] = Value(state, config, "SERVICE_NAME");
             // Display name and description come from the query output first. Binary path,
             // dependencies, account and load order group come from config first.
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_DISPLAY_NAME] = Value(state, config, "DISPLAY_NAME");
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_DESCRIPTION] = Value(state, config, PsServiceOutput.DESCRIPTION);
-            // TYPE is taken from the state when it has one, otherwise from the config.
-            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_TYPE] = PsServiceOutput.Text(state.ContainsKey("TYPE") ? state : config, "TYPE");
+            // TYPE is taken from the state when it has a text there, otherwise from the config.
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_TYPE] = PsServiceOutput.Text(HasValue(state, "TYPE") ? state : config, "TYPE");
             string group = Value(config, state, "LOAD_ORDER_GROUP");
             // When LOAD_ORDER_GROUP is missing or empty, GROUP is used instead.
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_GROUP] = group.Length > 0 ? group : Value(state, config, "GROUP");
-            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_STATUS] = PsServiceOutput.Status(state);
+            // A service known only from config has no state, so its status is left empty.
+            values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_STATUS] = state.Count > 0 ? PsServiceOutput.Status(state) : string.Empty;
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_STARTUP_TYPE] = StartupType(config);
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_BINARY_PATH_NAME] = Value(config, state, "BINARY_PATH_NAME");
             values[HandledDataBuilder.OUTPUT_PSTOOLS_SERVICE_DEPENDENCIES] = Value(config, state, "DEPENDENCIES");
@@ -81,12 +100,34 @@
 
         private static string Value(Dictionary<string, string> first, Dictionary<string, string> second, string key)
         {
+            // The second dictionary is read when the key is absent from the first or empty there.
+            if (HasValue(first, key))
+                return first[key];
+            return HasValue(second, key) ? second[key] : string.Empty;
+        }
+
+        private static bool HasValue(Dictionary<string, string> source, string key)
+        {
             string value;
-            // The second dictionary is read only when the key is absent from the first. An empty
-            // value in the first is still returned.
-            if (first.TryGetValue(key, out value) || second.TryGetValue(key, out value))
-                return value;
-            return string.Empty;
+            return source.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+        }
+
+        // The lookup ignores case. If a name appears twice, the last service is kept.
+        private static Dictionary<string, Dictionary<string, string>> IndexByName(List<Dictionary<string, string>> services)
+        {
+            Dictionary<string, Dictionary<string, string>> index = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, string> service in services)
+                index[service["SERVICE_NAME"]] = service;
+            return index;
+        }
+
+        // The services found in only one of the two outputs are mentioned only when there are some.
+        private string Summary(string computer, int total, int kept, int withoutConfig, int withoutState)
+        {
+            string text = string.Format("{0}: {1} service(s), {2} kept by the rules.", ComputerName(computer), total, kept);
+            if (withoutConfig + withoutState > 0)
+                text += string.Format(" {0} without settings, {1} without state.", withoutConfig, withoutState);
+            return text;
         }
 
         /// <summary>
